The reading screen leaves no trace of what it does or why it fails. If a score cannot be saved, any exception is swallowed and the only sign is that the same paper stays on screen. The same silence covers a task image that will not decode, an empty queue, a "rescore last" with no records behind it, a sub item score that is dropped, and a rejected problem paper. Support staff need a timestamped diagnostic trail for these paths, including the exception details. Scoring results, messages and on-screen behaviour must stay exactly as they are.

This view model sits between the reading view and the business layer. It loads the sub items, requests tasks, decodes each task's image bytes, times the reading with a stopwatch and submits scores through `_BLLog.SubmitScore`. None of these steps records anything a person could use to diagnose a problem afterwards. The `ILog` it holds is the business service that stores score records. It is not a diagnostic log, so the class has no diagnostic output at all.

The worst gap is in `SubmitScore`. The call to `_BLLog.SubmitScore` sits in a `try` with a bare `catch` that only sets `isSubmitSuccess = false`. A dropped connection, a constraint violation and a bug in the business layer all end the same way: the method returns false and the current task stays on screen. Nothing records the type of the exception, its message or which task was affected. A plain false from the business layer is just as silent. The comment there already says any exception counts as failure, and I keep that rule. I only want the failure written down before it is absorbed.

Other paths are quiet in the same way. The `CurReadTask` setter builds a `BitmapImage` from `CurReadTask.ImgPath` through a `MemoryStream`. If the bytes are null or not a valid image, the `MemoryStream` constructor or `EndInit` throws and the exception travels up with no mention of which task carried the bad image. When `_BLTask.GetTask` returns null, the setter shows the end image, and nothing records that the queue ran dry as opposed to a failed request. `CmdRescoreLast` does nothing when page 1 of `GetSpotTask` comes back empty. If the lookup by EncodeID returns null, the screen quietly falls to the end image while `IsRescore` still becomes true. `SetSubItemScore` ignores an unknown sub item ID and never changes ID 0, yet the reading view calls it with IDs parsed from textbox tags. A mismatch there loses a score without a word. `ProblemCallBack` shows a message box on failure but records nothing. `CloseRescore` ignores a `true` argument silently.

There is no logging library in the file, and I do not want to bring in a new dependency for this. `System.Diagnostics` is already imported for the `Stopwatch`, and `Trace.WriteLine(message, category)` hands text to whatever listeners the application configures. With no configuration it goes to the default debug listener and costs almost nothing. I add two private static helpers. `TraceRead` formats a message, adds the local time with milliseconds and writes it under the category "ReadPaper", so these lines can be filtered from other output. `TraceReadError` writes the same kind of line and then the full `ex.ToString()`, which keeps the stack trace and any inner exceptions. A third small helper, `DescribeTask`, turns a possibly null task into its Identification or "none", so trace lines never dereference a null task. I fully qualify `System.Diagnostics.Trace` to keep the name safe next to the model types the file imports.

The helpers must never become a new source of failures. `TraceRead` writes the format string as it is when there are no arguments, and also when `string.Format` throws a `FormatException`. Message text with a brace in it therefore cannot break the scoring path. I also avoid passing a single null as the argument array. Where a value can be null, such as the image bytes, I pass a string like "null" in its place.

In `SubmitScore` I read `(int)sw.Elapsed.TotalSeconds` once into a local and pass that local to the business layer. The stopwatch was stopped at the top of the method, so the value is the same one sent today. Before the call I trace the task ID, the total, the score string, the seconds, the rescore flag and the typical type. A false result gets its own line saying the score was not saved. The bare `catch` becomes `catch (Exception ex)`. This still catches everything the old one did, because non-CLS exceptions are wrapped by default. It logs through `TraceReadError` and then sets `isSubmitSuccess = false` exactly as before, so callers get the same return value.

I considered letting the exception escape, or showing a message box as `ProblemCallBack` does. Either would change what the user sees and how the view's callback behaves, and that is not what this work is about. For the image decode and the task request, the opposite holds: those exceptions propagate today. There I wrap the code in `try`/`catch (Exception ex)`, trace it and `throw;`. This adds context without changing control flow. The decode block starts with a trace of the task ID, the byte count and the rescore flag. The null branch records that the end image is being shown.

`GetTask` now fetches into a local, traces "none left" or the next task's ID, and then assigns `CurReadTask`. The setter runs once, just as it did, and there is still no return value to change. When it leaves rescore mode it says so, which helps to connect a rescore with the task that follows it.

In `CmdRescoreLast` I pull the stripped EncodeID into a local. It is the same `Replace("密:", "")` result as before. I trace it with the saved score string, and I record when the lookup returns no task. The empty-records case gets an `else` branch that only traces. The existing comment about the prefix and the stopwatch remains accurate. `CloseRescore` records both the branch that loads the next task and the `true` call it ignores, so its behaviour stays "acts only on false". `ProblemCallBack` records the task that was saved as a problem paper before `GetTask` replaces it, and it records the failure before the message box appears.

`InitProblemScoreStr` now builds the trimmed string into a local, assigns it to `ScoreStr` and traces it with the sub item count. I trace the local and not `ScoreStr`, because the other view model is only known to have that property set, not read. `CmdLoadedView` records how many sub items arrived and notes an empty list, since that gives an empty problem score string and usually points to a configuration problem.

Take an example. A sub item list holds IDs 3 and 4, and the view calls `SetSubItemScore(7, 3)`. Today the query finds nothing and the call returns with no effect. With the change the effect is the same, and a line reads "SetSubItemScore: sub item 7 not found among 2 sub items, score 3 ignored." Now take a submit of 5 with score string "3~2|4~3" after 42 seconds, where the business layer throws. Today `SubmitScore` returns false and nothing else happens. With the change it still returns false and leaves the task on screen. The trail first shows "Submitting task … score 5, score string '3~2|4~3', 42s, rescore False …", then the failure line, then the exception text.

Nothing public changes. `SW`, `CurReadTask`, `IsRescore`, `CollectImgSource`, `TypicalType`, `ProblemPaperContent` and `SetSubItemScore` keep their signatures and semantics. Messenger tokens, payloads and message box text are untouched, and so are the values handed to `_BLLog.SubmitScore`.

To test this, I would attach a collecting `TraceListener` and drive the view model with stub `ISubItem`, `ITask` and `ILog` implementations. The tests would check three things. A throwing `ILog.SubmitScore` yields false together with an error line in the "ReadPaper" category that holds the exception text. A null from `ITask.GetTask` yields the "none left" line and the end image. An unknown sub item ID leaves every score unchanged and writes one line. A further test should pin down that the seconds passed to `SubmitScore` equal the stopwatch's elapsed whole seconds, as they do today.

@@ -95,11 +95,24 @@
                 // stopwatch is not restarted.
                 if (_CurReadTask != null)
                 {
+                    TraceRead("Task {0} loaded, image {1} bytes, rescore {2}.",
+                              DescribeTask(_CurReadTask),
+                              CurReadTask.ImgPath == null ? "null" : CurReadTask.ImgPath.Length.ToString(),
+                              IsRescore);
+
                     BitmapImage _BimageImg = new BitmapImage();
-                    _BimageImg.BeginInit();
-                    // ImgPath holds the image bytes themselves, which are read from memory.
-                    _BimageImg.StreamSource = new MemoryStream(CurReadTask.ImgPath);
-                    _BimageImg.EndInit();
+                    try
+                    {
+                        _BimageImg.BeginInit();
+                        // ImgPath holds the image bytes themselves, which are read from memory.
+                        _BimageImg.StreamSource = new MemoryStream(CurReadTask.ImgPath);
+                        _BimageImg.EndInit();
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceReadError(ex, "Image of task {0} could not be decoded.", DescribeTask(_CurReadTask));
+                        throw;
+                    }
 
                     // 设置图像
                     ImgSource = _BimageImg;
@@ -107,6 +120,8 @@
                 }
                 else
                 {
+                    TraceRead("No task to show, the end image is displayed.");
+
                     // 设置绑定
                     string imgResoucePath = "pack://application:,,,/PRIRORA.School.Tools.Resources;component/Resource/ReadEnd.png";
                     BitmapImage viewImg = new BitmapImage(new Uri(imgResoucePath, UriKind.RelativeOrAbsolute));
@@ -172,6 +187,16 @@
             {
                 subscore.Score = score.ToString();
             }
+            else if (subscore == null)
+            {
+                TraceRead("SetSubItemScore: sub item {0} not found among {1} sub items, score {2} ignored.",
+                          subItemID, SubItems.Count, score == null ? "null" : score.ToString());
+            }
+            else
+            {
+                TraceRead("SetSubItemScore: sub item 0 is never changed, score {0} ignored.",
+                          score == null ? "null" : score.ToString());
+            }
         }
 
         /// <summary>
@@ -356,8 +381,12 @@
             try
             {
 
+                int readSeconds = (int)sw.Elapsed.TotalSeconds;
+                TraceRead("Submitting task {0}: score {1}, score string '{2}', {3}s, rescore {4}, typical type '{5}'.",
+                          log.TaskID, dItemScore, strScoreStr, readSeconds, this.IsRescore, TypicalType);
+
                 isSubmitSuccess = _BLLog.SubmitScore(log,
-                                                     (int)sw.Elapsed.TotalSeconds,
+                                                     readSeconds,
                                                      this.IsRescore,
                                                      StaticsResource.CurrentConStr);
                 // Only a confirmed save updates the last score and shows the rescore button. Any
@@ -367,10 +396,15 @@
                     SubmitTotalScore = dItemScore.ToString();
                     this.IsResVisibility = Visibility.Visible;
                 }
-
-            }
-            catch
-            {
+                else
+                {
+                    TraceRead("Score for task {0} was not saved, the task stays on screen.", log.TaskID);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                TraceReadError(ex, "Submitting the score for task {0} failed, the task stays on screen.", log.TaskID);
                 isSubmitSuccess = false;
             }
 
@@ -389,6 +423,7 @@
         {
             if (IsRescore)
             {
+                TraceRead("Leaving rescore mode of task {0} before requesting the next task.", DescribeTask(CurReadTask));
                 IsRescore = false;
                 IsShowCancelRescoreBtn = Visibility.Collapsed;
             }
@@ -406,7 +441,19 @@
                 ProblemPaperContent = string.Empty;
             }
 
-            CurReadTask = _BLTask.GetTask(StaticsResource.CurrentConStr);
+            Task nextTask;
+            try
+            {
+                nextTask = _BLTask.GetTask(StaticsResource.CurrentConStr);
+            }
+            catch (Exception ex)
+            {
+                TraceReadError(ex, "Requesting the next task failed.");
+                throw;
+            }
+
+            TraceRead("Next task requested: {0}.", nextTask == null ? "none left" : DescribeTask(nextTask));
+            CurReadTask = nextTask;
         }
 
         /// <summary>
@@ -423,7 +470,54 @@
             }
 
             ProblemPaperViewModel problemViewModel = ServiceLocator.Current.GetInstance<ProblemPaperViewModel>();
-            problemViewModel.ScoreStr = strBu.ToString().TrimEnd(new char[] { '|' });
+            string problemScoreStr = strBu.ToString().TrimEnd(new char[] { '|' });
+            problemViewModel.ScoreStr = problemScoreStr;
+            TraceRead("Problem score string initialised for {0} sub items: '{1}'.", subItems.Count, problemScoreStr);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for the reading screen to the trace listeners, under the
+        /// "ReadPaper" category and prefixed with the local time. A format string that does not
+        /// match its arguments is written as it is, so tracing never breaks the reading flow.
+        /// </summary>
+        private static void TraceRead(string format, params object[] args)
+        {
+            string message;
+            if (args == null || args.Length == 0)
+            {
+                message = format;
+            }
+            else
+            {
+                try
+                {
+                    message = string.Format(format, args);
+                }
+                catch (FormatException)
+                {
+                    message = format;
+                }
+            }
+
+            System.Diagnostics.Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1}", DateTime.Now, message), "ReadPaper");
+        }
+
+        /// <summary>
+        /// Same as TraceRead, followed by the full exception text, so swallowed or rethrown
+        /// failures keep their type and stack trace.
+        /// </summary>
+        private static void TraceReadError(Exception ex, string format, params object[] args)
+        {
+            TraceRead(format, args);
+            System.Diagnostics.Trace.WriteLine(ex == null ? "(no exception)" : ex.ToString(), "ReadPaper");
+        }
+
+        /// <summary>
+        /// Task ID for trace lines, or "none" when no task is loaded.
+        /// </summary>
+        private static string DescribeTask(Task task)
+        {
+            return task == null ? "none" : task.Identification.ToString();
         }
         #endregion
 
@@ -486,6 +580,12 @@
                             FixScoreStr = q.FixScoreStr
                         }).ToList();
 
+                    TraceRead("Reading view loaded with {0} sub items.", SubItems.Count);
+                    if (SubItems.Count == 0)
+                    {
+                        TraceRead("No sub items were returned, the problem score string will be empty.");
+                    }
+
                     // 初始化问题卷
                     this.InitProblemScoreStr(SubItems);
 
@@ -572,13 +672,23 @@
                         // The "密:" prefix is removed from EncodeID before the task lookup. Setting
                         // the task restarts the stopwatch. IsRescore then makes the next submit go
                         // in as a rescore.
-                        CurReadTask = _BLTask.GetTask(lstItemScores[0].EncodeID.Replace("密:", ""), StaticsResource.CurrentConStr);
+                        string encodeID = lstItemScores[0].EncodeID.Replace("密:", "");
+                        TraceRead("Rescoring last record {0}, saved score string '{1}'.", encodeID, lstItemScores[0].ScoreStr);
+                        CurReadTask = _BLTask.GetTask(encodeID, StaticsResource.CurrentConStr);
+                        if (CurReadTask == null)
+                        {
+                            TraceRead("Rescoring last record {0}: no task was found for it.", encodeID);
+                        }
                         IsRescore = true;
 
                         // "review" mode shows the saved score string. The callback does nothing.
                         Messenger.Default.Send(new NotificationMessageWithCallback("review", lstItemScores[0].ScoreStr, new deleBlank(MyDeleBlank)), EnumMessages.GM_SetHistoryScore);
                         IsResVisibility = Visibility.Hidden;
                         IsShowCancelRescoreBtn = Visibility.Visible;
+                    }
+                    else
+                    {
+                        TraceRead("Rescore of the last record requested, but no score record was found.");
                     }
                 }));
             }
@@ -612,10 +722,15 @@
         {
             if (!isRescore)
             {
+                TraceRead("Rescore of task {0} closed, loading the next task.", DescribeTask(CurReadTask));
                 GetTask();
                 Messenger.Default.Send(new GenericMessage<EnumScoreOpType>(EnumScoreOpType.ClearScore), EnumMessages.GM_SetZeroOrFullScore);
                 IsResVisibility = Visibility.Visible;
             }
+            else
+            {
+                TraceRead("CloseRescore called with true for task {0}, nothing to do.", DescribeTask(CurReadTask));
+            }
 
         }
 
@@ -656,6 +771,7 @@
         {
             if (isSuccess)
             {
+                TraceRead("Problem paper saved for task {0}, counted as score 0.", DescribeTask(CurReadTask));
                 SubmitTotalScore = "0";
 
                 GetTask();
@@ -664,6 +780,7 @@
             }
             else
             {
+                TraceRead("Problem paper for task {0} was not saved.", DescribeTask(CurReadTask));
                 MessageBox.Show("提交问题卷失败");
             }
 
